When a saved quote is opened before the customer's profile is available, it comes back without the policy holder's name and address, and every later opening in that session repeats the blank details even once the profile exists. A later opening should show the holder's details as soon as they are known. Asking the service again for such a quote is acceptable; quotes with holder details should still be remembered.

GetQuote looks in _fullQuotes first and calls FetchQuote only on a miss. After the fetch it stores the answer whenever ResultData and the reference are both non-null. That test asks only whether a quote arrived, not whether the answer is finished. A QuoteResult also carries the principal policy holder, who probably comes from the locally stored customer and not from the quote service, so a successful fetch can still have nothing to say about the holder. Storing that answer turns a temporary gap into a lasting one, because the next lookup finds it and never tries again.

Take reference "Q1", opened while no profile is stored. The answer has a quote, a null FullName and a null Address. Under the present lines it goes into _fullQuotes, and a second call, made after a profile with the name "Mr Lee" is stored, returns the same object with both values still null. Under the new lines the first answer is returned just the same but not kept, so the second call fetches again, gets "Mr Lee" and keeps that. A third call is then served from the store without a fetch.

I want the decision at the point where the answer is stored, since returning an incomplete quote is still useful to the screen that asked. Refilling the holder on each hit would save a second download, but GetQuote would then have to know how a holder is put together, which is FetchQuote's business, and would either alter an object already handed out or store a replacement after another await. Declining to remember an unfinished answer is smaller and follows the rule the field already has for failures. The price is one service request per opening for as long as the details stay unknown.

The condition needs care. I treat an answer as lacking details only when both FullName and Address are null. Demanding both values would mean that a customer with a name but no address on file never benefits from the store, and every opening would go back to the service for nothing. An answer with no PrincipalPolicyHolder at all counts as lacking details too. Two overlapping fetches of one reference also behave better: if the later one has no details, it no longer replaces an earlier one that has them. The comments on the field and on the overlapping fetches both describe the old rule, so they have to change as well.

A test should pin down the sequence for "Q1": a first call without a profile returns the quote with a null name and address, a second call with a profile returns the name, and a third makes no further service request. A second case should give a profile with a name and no address and check that two calls reach the service once. A null reference must still go to the service every time.

@@ -31,8 +31,9 @@
         private readonly object _lock = new object();
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         /// <summary>
-        /// Full quotes by reference; only successful fetches are added, so a reference that failed
-        /// is fetched again on the next call.
+        /// Full quotes by reference; only successful fetches with policy holder details are added,
+        /// so a reference that failed, or came back without those details, is fetched again on the
+        /// next call.
         /// </summary>
         private readonly IDictionary<string, QuoteResult> _fullQuotes = new Dictionary<string, QuoteResult>();
         private NewBusinessQuotesRetrievalState _state = NewBusinessQuotesRetrievalState.Pending;
@@ -76,7 +77,7 @@
         {
             // The lock is released before the fetch because C# does not allow await inside a lock.
             // Two callers missing the same reference may therefore both fetch it, and the later
-            // answer is the one kept.
+            // answer that has policy holder details is the one kept.
             lock (_lock)
             {
                 // A null reference is never cached, so it always goes to the service.
@@ -85,7 +86,9 @@
             }
 
             var result = await FetchQuote(quoteReference);
-            if (result?.ResultData != null && quoteReference != null)
+            // An answer without policy holder details is returned but not kept, so that a later
+            // call can pick the details up once the customer's profile is stored.
+            if (result?.ResultData != null && quoteReference != null && HasPolicyHolderDetails(result.ResultData))
             {
                 lock (_lock)
                 {
@@ -94,6 +97,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// False when neither name nor address is known, as when no profile was stored at the time
+        /// of the fetch. One of the two is enough: a customer who has no address on file should not
+        /// cause a new download on every call.
+        /// </summary>
+        private static bool HasPolicyHolderDetails(QuoteResult quote)
+        {
+            var holder = quote.PrincipalPolicyHolder;
+            return holder?.FullName != null || holder?.Address != null;
         }
 
         /// <summary>
